A decal cannot show just one part of its texture, so sprite sheets and atlases are out of reach. The serialized UV rect is stored but nothing reads it: the quad always maps the whole texture. Also, swapping the texture after Initialize leaves the decal's own material copy holding the old texture. Decals should be able to display a chosen region of their texture, given in normalized or pixel terms, and size themselves to that region. A texture change should reach the decal's material as well. Decals left at the defaults must draw exactly as today.

The decal is a MaskableGraphic that serves its own texture through mainTexture, falling back to the white texture when none is set. It declares a serialized m_UVRect that defaults to (0, 0, 1, 1). Nothing in the class reads that field, and there is no OnPopulateMesh override. The mesh is therefore whatever the base Graphic builds: one quad over the pixel-adjusted rect with corner UVs (0,0), (0,1), (1,1) and (1,0). Changing m_UVRect in the inspector or from code has no effect on what is drawn. A decal cut from a sprite sheet or atlas has no way to show only its cell.

The second gap is in the texture path. Initialize instantiates a private copy of the DecalMat material and sets its mainTexture to mainTexture as it stands at that moment, and the comment there says so. SetTexture only assigns m_Texture. The graphic probably still renders the new texture, because the per-frame SetMaterialDirty in Update makes the base class push mainTexture to the canvas renderer again. The material copy itself keeps the old texture slot, though, and anything that reads the material directly sees a stale texture. In the other order, where SetTexture runs before Initialize, the copy gets the right texture. So the result depends on call order, and that is fragile.

I want uvRect to be a real, public part of the decal. A uvRect property wraps m_UVRect. Its setter compares against the current value and calls SetVerticesDirty only when something changed, the same pattern the UI system uses for its own properties. The field stays serialized under the same name, so saved scenes and prefabs keep their values. Inspector edits already dirty everything through the base OnValidate, so I add no editor hook.

For the mesh I override OnPopulateMesh and build the quad myself. It uses the same GetPixelAdjustedRect, the same vertex order (bottom-left, top-left, top-right, bottom-right) and the same two triangles, 0-1-2 and 2-3-0. Only the UVs come from m_UVRect instead of being fixed to 0 and 1. For the left edge I use x, for the right edge x plus width, and likewise y and y plus height. A negative width or height then mirrors the sampling, which is a sensible reading of such a rect. With the default (0, 0, 1, 1) the corners get exactly (0,0), (0,1), (1,1), (1,0), the same as the base quad. Every existing decal therefore looks the same. The vertex colour is the graphic's colour converted once to Color32, as the base does.

I considered copying the texel-size scale some UI code applies to the UVs. For ordinary textures that factor is 1, and leaving it out means the mesh does not depend on the texture at all. A texture swap then needs only a material refresh, not a mesh rebuild. UVs outside 0..1 simply follow the texture's wrap mode, which I state in the property's doc comment.

Working in normalized coordinates is awkward when the region comes from sprite-sheet metadata in pixels. So I add SetTextureRegion, which takes a pixel rect measured from the texture's bottom-left corner and divides by the texture's width and height. It does nothing while m_Texture is null, because the white fallback has no pixels worth addressing. It also does nothing for a texture with a zero dimension, which would otherwise cause a division by zero. Take a 256 by 128 texture and the pixel rect (128, 0, 128, 64). The uvRect becomes (0.5, 0, 0.5, 0.5), and the quad's corners sample (0.5,0), (0.5,0.5), (1,0.5) and (1,0): the bottom-right quarter of the sheet. Under the present code the same decal shows the whole sheet squeezed into its rect.

Once a decal shows a region, its natural size is that region's pixel size, not the full texture's. Graphic already offers a virtual SetNativeSize that does nothing by default, so I override it. The override multiplies the texture's width and height by the absolute uvRect width and height, rounds, and hands the result to the existing SetSize. In the example above that gives 128 by 64. The method returns early when m_Texture is null, so a decal without a texture is not sized to the small white fallback. Going through SetSize with the default threshold of 0 keeps the sizing in one place: it sets sizeDelta, which is what the editor tests check. Like SetSize, this assumes the decal's anchors are not stretched, which seems to be how decals are set up everywhere. I leave the anchors alone rather than forcing them together as some built-in graphics do, because the control panel probably relies on its own layout of the rect.

For the texture gap, SetTexture now returns early when given the texture it already has. Otherwise it stores the new texture. After Initialize has run and a material exists, it also writes mainTexture into the decal's own material copy, and then it marks the material dirty. The isInitialized guard matters. Before Initialize, the decal's material is either the default one or a shared asset assigned in the editor, and writing a texture into it would leak that texture into every other user. I keep the assignment in Initialize itself as it is, since isInitialized only turns true at its end. I reword the comment there: the material takes mainTexture now, and SetTexture keeps it in step afterwards.

Callers keep working as before. The asset-loading code calls SetTexture and then SetSize, and both still do what they did. The control panel reads width and height from the rect, which a UV change does not touch. SetSize still drops a whole request when either side is under the threshold. The collider is still sized from the rect every frame in Update, so a region-sized decal gets a matching collider without extra work. The early return in SetTexture changes nothing visible, because re-assigning the same texture never had an effect.

Subclasses need a look. The animated decal calls base.Update and overrides Initialize and the selection hooks. If it swaps frames by replacing m_Texture directly, it keeps working as today. If it calls SetTexture, its material copy now follows each frame too. Neither it nor the text bubble decal appears to build its own mesh, but if one does, its override simply takes precedence over mine. Both still compile either way.

The file header described the decal only as drawing its texture. I extend it to say that the quad samples the uvRect part of the texture, and that SetTexture and uvRect keep the material copy and the mesh current. That way the header stays accurate.

A test should pin down several things. A decal with a 256 by 128 texture and SetTextureRegion(128, 0, 128, 64) reports a uvRect of (0.5, 0, 0.5, 0.5), and SetNativeSize on it leaves sizeDelta at (128, 64). A decal without a texture leaves both uvRect and sizeDelta unchanged under the same calls. After Initialize, SetTexture with a new texture leaves that texture on the material's mainTexture. A default decal's populated mesh has the four corner UVs 0 and 1 in the base order. That last check guards the promise that nothing changes for existing decals.

@@ -1,8 +1,10 @@
 /*
  * A sticker graphic that draws its texture, or a white one if none is set, and matches a
- * BoxCollider to its rect every frame. Initialize parses the JSON into decalInfo and gives the
- * decal its own material copy with either a chroma-key shader or an unlit one. A pointer down
- * selects the decal through ControlPanel.Instance. ControlPanel then calls OnSelected and
+ * BoxCollider to its rect every frame. The quad samples only the uvRect part of the texture, so a
+ * decal can show one region of an atlas or sprite sheet. Initialize parses the JSON into
+ * decalInfo and gives the decal its own material copy with either a chroma-key shader or an
+ * unlit one; SetTexture and uvRect keep that copy and the mesh up to date afterwards. A pointer
+ * down selects the decal through ControlPanel.Instance. ControlPanel then calls OnSelected and
  * OnLostSelect, which switch raycasting off while the decal is selected.
  */
 using System;
@@ -84,6 +86,25 @@
     [SerializeField]
     protected Rect m_UVRect = new Rect(0f, 0f, 1f, 1f);
 
+    /// <summary>
+    /// The part of the texture the quad shows, in normalized coordinates. The default (0,0,1,1)
+    /// shows the whole texture; a negative width or height mirrors it, and values outside 0..1
+    /// repeat or clamp as the texture's wrap mode says.
+    /// </summary>
+    public Rect uvRect
+    {
+        get
+        {
+            return m_UVRect;
+        }
+        set
+        {
+            if (m_UVRect == value) return;
+            m_UVRect = value;
+            SetVerticesDirty();
+        }
+    }
+
     public float HWRatio
     {
         get
@@ -104,7 +125,7 @@
         }
 
         // Each decal instantiates its own material and shader, which OnDestroy frees; the material
-        // takes mainTexture as it stands at this moment.
+        // takes mainTexture now, and SetTexture keeps it in step afterwards.
         material = GameObject.Instantiate(Resources.Load<Material>("DecalMat"));
         if (material)
         {
@@ -151,9 +172,47 @@
         RectTran.sizeDelta = new Vector2(width, height);
     }
 
+    /// <summary>
+    /// Swaps the texture. After Initialize the decal's own material copy gets the new texture too;
+    /// before it the material may be shared, so it is left alone. Setting the texture the decal
+    /// already has does nothing.
+    /// </summary>
     public void SetTexture(Texture2D tex)
     {
+        if (m_Texture == tex) return;
         this.m_Texture = tex;
+        if (isInitialized && material != null)
+        {
+            material.mainTexture = this.mainTexture;
+        }
+        SetMaterialDirty();
+    }
+
+    /// <summary>
+    /// Shows only the given pixel rectangle of the current texture, measured from its bottom-left
+    /// corner: on a 256x128 texture, (128, 0, 128, 64) gives the uvRect (0.5, 0, 0.5, 0.5). Does
+    /// nothing while the decal has no texture of its own, since the white fallback has no pixels
+    /// worth addressing.
+    /// </summary>
+    public void SetTextureRegion(Rect pixelRect)
+    {
+        if (m_Texture == null || m_Texture.width <= 0 || m_Texture.height <= 0) return;
+        float texWidth = m_Texture.width;
+        float texHeight = m_Texture.height;
+        uvRect = new Rect(pixelRect.x / texWidth, pixelRect.y / texHeight,
+            pixelRect.width / texWidth, pixelRect.height / texHeight);
+    }
+
+    /// <summary>
+    /// Sizes the rect to the pixels the decal shows: the texture size scaled by uvRect, so a
+    /// quarter region of a 256x128 texture gives 128x64. Does nothing without a texture.
+    /// </summary>
+    public override void SetNativeSize()
+    {
+        if (m_Texture == null) return;
+        float w = Mathf.Round(m_Texture.width * Mathf.Abs(m_UVRect.width));
+        float h = Mathf.Round(m_Texture.height * Mathf.Abs(m_UVRect.height));
+        SetSize(w, h);
     }
 
     public void Select()
@@ -203,4 +262,25 @@
     {
         transform.Rotate(axis, angle, space);
     }
+
+    /// <summary>
+    /// Builds the decal quad over the pixel-adjusted rect and maps its corners to uvRect. With the
+    /// default uvRect the corners get the same UVs, in the same order, as the plain Graphic quad.
+    /// </summary>
+    protected override void OnPopulateMesh(VertexHelper vh)
+    {
+        vh.Clear();
+        Rect r = GetPixelAdjustedRect();
+        Color32 color32 = color;
+        float uLeft = m_UVRect.x;
+        float uRight = m_UVRect.x + m_UVRect.width;
+        float vBottom = m_UVRect.y;
+        float vTop = m_UVRect.y + m_UVRect.height;
+        vh.AddVert(new Vector3(r.x, r.y), color32, new Vector2(uLeft, vBottom));
+        vh.AddVert(new Vector3(r.x, r.y + r.height), color32, new Vector2(uLeft, vTop));
+        vh.AddVert(new Vector3(r.x + r.width, r.y + r.height), color32, new Vector2(uRight, vTop));
+        vh.AddVert(new Vector3(r.x + r.width, r.y), color32, new Vector2(uRight, vBottom));
+        vh.AddTriangle(0, 1, 2);
+        vh.AddTriangle(2, 3, 0);
+    }
 }
